When animPointsBar runs with no full rounds to play, the bar still fills to the end, starts again from empty and takes twice the requested time. It should move straight from its current position to the final one within that time, so players don't see a level-up that never happened.

animPointsBarCoroutine divides the time by anim_count + 1, but the first fill from prev_ratio to 1 sits outside the loop and always plays. That matches the division only when anim_count is at least 1. With anim_count 0 the divisor is 1, so each segment lasts the whole anim_time_seconds, yet two segments run: one to full, then one from empty to the final ratio. The hero experience UI passes its number of gained levels as this argument, and that is probably zero whenever the points do not reach a new level.

Take prev_ratio 0.2, finish_count 60, max_count 120, one second and anim_count 0. At present the bar goes from 0.2 to 1 in one second, then from 0 to 0.5 in another, while the text tween is given only one second. With the new lines the bar goes from 0.2 to 0.5 in one second, alongside the text. For two seconds and anim_count 3, both forms give four segments of 0.5 s: prev_ratio to 1, twice 0 to 1, then 0 to the final ratio.

I could add an early branch for zero rounds, but that would repeat the final tween. It is simpler to let the loop own every full round and carry the start ratio in a local: it begins as prev_ratio and becomes 0 once a round has filled the bar. The last tween then starts from the right place whether or not any round ran. The local is read after the optional delay, at the same point where prev_ratio is read today.

A negative anim_count should behave like zero. With -1 the present divisor is 0, so the segment time is not finite; I clamp the count for the division, and the loop already skips negatives. The text still counts from 0, which I leave alone. A test should pin the sequence of start and finish ratios and the segment time for anim_count 0, 1 and 3, plus -1 matching 0.

@@ -214,27 +214,27 @@
 
 	private IEnumerator animPointsBarCoroutine(int finish_count, int max_count, int anim_count, float anim_time_seconds = 1f, float delay_start = 0f)
 	{
-		// The run is split into anim_count + 1 equal segments: one fill from prev_ratio to full,
-		// anim_count - 1 fills from empty to full, and a last fill to finish_count / max_count.
-		// Example: 2 s with anim_count 3 gives four 0.5 s segments. The null yield after each wait
-		// lets one more frame pass before the next segment restarts the sprite.
-		float anim_time_one_iteration = anim_time_seconds / (float)(anim_count + 1);
+		// The run is split into anim_count + 1 equal segments: anim_count fills to full, the first
+		// from prev_ratio and the others from empty, and a last fill to finish_count / max_count.
+		// Example: 2 s with anim_count 3 gives four 0.5 s segments. With anim_count below 1 the
+		// bar moves once from prev_ratio to the final ratio over the whole time. The null yield
+		// after each wait lets one more frame pass before the next segment restarts the sprite.
+		float anim_time_one_iteration = anim_time_seconds / (float)(Mathf.Max(anim_count, 0) + 1);
 		if (delay_start > 0.0001f)
 		{
 			yield return new WaitForSeconds(delay_start);
 		}
 		tweenText(0, finish_count, max_count, anim_time_seconds, 0f);
-		tweenImgPointsBar(true, prev_ratio, 1f, anim_time_one_iteration);
-		yield return new WaitForSeconds(anim_time_one_iteration);
-		yield return null;
-		for (int i = 1; i < anim_count; i++)
-		{
-			tweenImgPointsBar(true, 0f, 1f, anim_time_one_iteration);
+		float start_ratio = prev_ratio;
+		for (int i = 0; i < anim_count; i++)
+		{
+			tweenImgPointsBar(true, start_ratio, 1f, anim_time_one_iteration);
 			yield return new WaitForSeconds(anim_time_one_iteration);
 			yield return null;
+			start_ratio = 0f;
 		}
 		float ratio = (float)finish_count / (float)max_count;
-		tweenImgPointsBar(true, 0f, ratio, anim_time_one_iteration);
+		tweenImgPointsBar(true, start_ratio, ratio, anim_time_one_iteration);
 	}
 
 	private void stopAllTweenCoroutine()
